The glove result popup waits indefinitely on its intro animation. It moves on only when the player clicks the animation, so a player who does not realise that a click is needed sees a finished intro and nothing else.

We want popups to be able to move on to the next step by themselves, a configurable time after the intro has played through. This should be chosen per popup in the inspector and be off by default, so existing popups behave as they do now. A click must still advance at once, and the popup must not advance again later because of the same intro.

Today the only path from the intro to the next step is the click. OnCreate adds an EventDelegate for OnNextAnimation to _trigger.onClick, and Play raises the depth, activates animationInstance and starts its Animation component. Nothing in Play looks at when the clip ends, so a finished intro simply stays there until somebody clicks it.

The need therefore belongs in this base class. Both the click wiring and the method that starts the intro live here, and subclasses call Play and supply OnNextAnimation. GloveCombineResultpopup calls base.OnCreate and then Play, and it overrides OnNextAnimation, so it can gain the timed step without any code of its own. The switch is a serialized bool next to _resultobject, because that is how this class already takes its per-prefab settings. It starts as false, so a prefab that has never stored the value keeps waiting for a click.

For the timing I use a coroutine started from Play. An Update method would need a timer field and a running flag, and it could also collide with whatever UIPopupActivity does in its own Update. An animation event on the clip would work as well, but the event would have to be authored in every clip, and it would be delivered to the animated object instead of to the popup. The coroutine keeps the whole rule in one file.

The wait is the length of the default clip plus a configurable delay. Polling isPlaying is the obvious alternative, but a looping clip never stops playing, and the popup would then hang exactly as it does now. With the clip length, a looping intro moves on after one pass plus the delay. The cost is that a script which changes the playback speed of the animation state is not taken into account. WaitForSeconds follows Time.timeScale, and so does the legacy Animation component by default, so a slowed or paused game holds back both together.

Take a prefab whose intro clip lasts 2.5 seconds, with a delay of 1 second. Under the present lines, Play starts the clip, and after 3.5 seconds, or after a minute, OnNextAnimation still has not run unless the player has clicked. With the option on, the wait is 2.5 plus 1, so OnNextAnimation runs 3.5 seconds after Play. With the option off, StartAutoAdvance returns at its first check and the result is the same as today.

A click needs care, because it must cancel the pending wait. If the player clicks 1 second into that same intro, OnNextAnimation runs immediately, and without a cancel the coroutine would call it a second time 2.5 seconds later. I add a second delegate, CancelAutoAdvance, in front of the existing one. The order matters: if an override calls Play again from OnNextAnimation, the cancel has already happened, and the new wait survives. The existing binding to OnNextAnimation stays untouched, so the comment about keeping that name remains true, and the extra delegate is added only when the option is on.

EventDelegate finds its target by method name, and the target here is a subclass instance. A reflection lookup on a derived type does not return private methods of its base class, so CancelAutoAdvance is protected instead of private. That also lets a subclass drop the wait itself, for example when it shows a confirmation over the intro. StartAutoAdvance and the coroutine can stay private, because only Play and StartAutoAdvance use them.

The wait must also end when the intro has been overtaken by other means. Both CreateResultObject overloads put a result object under the popup, and from that point the intro is over, so each of them cancels first. Usually such a call probably comes from OnNextAnimation itself, and in the automatic case that means from inside the running coroutine. For that reason the coroutine sets _autoAdvanceRoutine to null before it calls OnNextAnimation, so CancelAutoAdvance finds nothing to stop and never tries to stop the coroutine that is calling it.

Closing is the remaining exit. The base OnClose is empty today, and I make it cancel the wait. Subclasses override OnClose, though, so the cancel reaches them only if they call the base method, and the summary comment has to say so. Unity stops coroutines when their GameObject is deactivated or destroyed, which probably covers an override that skips the base call. A popup that keeps playing a closing transition before it disappears still has to be checked before the option is enabled on it.

A few inputs deserve a defined result. An Animation component without a default clip gives an intro length of 0, so with a delay of 1 second the popup moves on after 1 second instead of failing on a null clip. A negative delay is raised to 0, so the 2.5 second clip is never cut short. Calling Play twice restarts the wait, because StartAutoAdvance cancels the earlier coroutine before it starts a new one.

One limit remains. A click that arrives just after the automatic step calls OnNextAnimation again, much as a second click does today if the animation object still receives input. I do not swallow that click, because an override with several stages may rely on it. StartCoroutine also needs an active popup object, and GloveCombineResultpopup calls Play during OnCreate, so it should be confirmed that the popup is already active at that point.

A play mode test can use a small subclass that counts its OnNextAnimation calls. With the option off, the count stays 0 after the clip has ended. With it on, the count is 0 just before clip length plus delay and 1 afterwards. A click before that moment gives 1, and the count is still 1 once the original wait would have expired. Calling CreateResultObject or the base OnClose during the wait should leave the count at 0.

@@ -4,7 +4,12 @@
  * on child textures named main_glove and sub_glove. Subclasses call Play to start the intro
  * animation and CreateResultObject to swap in a result prefab. They must override OnNextAnimation,
  * because the base version throws.
+ *
+ * With _autoAdvance set on the prefab, Play also starts a wait that calls OnNextAnimation by itself
+ * once the intro has played through and _autoAdvanceDelay has passed. A click, a new result object
+ * or closing cancels that wait.
  */
+using System.Collections;
 using UnityEngine;
 using Marlboro;
 using Marlboro.GameItem;
@@ -14,6 +19,21 @@
 {
     [SerializeField]
     private GameObject _resultobject;
+
+    /// <summary>
+    /// When set, the popup moves on after the intro even if the player never clicks.
+    /// </summary>
+    [SerializeField]
+    private bool _autoAdvance = false;
+
+    /// <summary>
+    /// Seconds between the end of the intro and the automatic step. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float _autoAdvanceDelay = 1f;
+
+    // The pending automatic step, or null when none is waiting.
+    private Coroutine _autoAdvanceRoutine;
     
     protected UIEventTrigger _trigger;
 
@@ -40,6 +60,11 @@
             // A missing child gives null, and the icon for that side is then skipped.
             _mainGloveTexture = FindGloveTextureObject(animationInstance.gameObject, "main_glove");
             _subGloveTexture = FindGloveTextureObject(animationInstance.gameObject, "sub_glove");
+            if (_autoAdvance)
+            {
+                // Must come before OnNextAnimation, so that a wait started by the override is kept.
+                _trigger.onClick.Add(new EventDelegate(this, "CancelAutoAdvance"));
+            }
             // The delegate is bound by method name, so the override must keep the name
             // OnNextAnimation.
             _trigger.onClick.Add(new EventDelegate(this, "OnNextAnimation"));
@@ -101,12 +126,55 @@
             // Animation component.
             SetPopupDepth(500);
             animationInstance.SetActive(true);
-            animationInstance.GetComponent<Animation>().Play();
+            Animation intro = animationInstance.GetComponent<Animation>();
+            intro.Play();
+            StartAutoAdvance(intro);
+        }
+    }
+
+    private void StartAutoAdvance(Animation intro)
+    {
+        if (!_autoAdvance)
+        {
+            return;
+        }
+
+        CancelAutoAdvance();
+
+        // Uses the clip length, not isPlaying, so a looping intro moves on after one pass.
+        // Changes to the playback speed are not taken into account.
+        float introLength = intro.clip != null ? intro.clip.length : 0f;
+        float wait = introLength + Mathf.Max(0f, _autoAdvanceDelay);
+        _autoAdvanceRoutine = StartCoroutine(AutoAdvance(wait));
+    }
+
+    private IEnumerator AutoAdvance(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+
+        // Cleared first, because OnNextAnimation may call CancelAutoAdvance from in here.
+        _autoAdvanceRoutine = null;
+        OnNextAnimation();
+    }
+
+    /// <summary>
+    /// Drops the pending automatic step, if any. OnCreate binds it to the click by name, so it
+    /// must keep this name and must not be private.
+    /// </summary>
+    protected void CancelAutoAdvance()
+    {
+        if (_autoAdvanceRoutine != null)
+        {
+            StopCoroutine(_autoAdvanceRoutine);
+            _autoAdvanceRoutine = null;
         }
     }
 
     protected T CreateResultObject<T>() where T : MonoBehaviour
     {
+        // The intro is over once a result is shown.
+        CancelAutoAdvance();
+
         // Only one result object exists at a time; the previous one is destroyed first.
         if (resultInstance != null)
         {
@@ -120,6 +188,8 @@
 
     protected T CreateResultObject<T>(string prefabName) where T : MonoBehaviour
     {
+        CancelAutoAdvance();
+
         if (resultInstance != null)
         {
             GameObjectUtils.SafeDestroy(resultInstance);
@@ -133,10 +203,11 @@
     }
 
     /// <summary>
-    /// Closing adds no behaviour at this level; GloveCombineResultpopup overrides it to handle
-    /// equipping.
+    /// Closing only cancels a pending automatic step at this level; GloveCombineResultpopup
+    /// overrides it to handle equipping. An override must call this version to get the cancel.
     /// </summary>
     public override void OnClose()
     {
+        CancelAutoAdvance();
     }
 }
